The servo status table hides its own failures. If one parameter can't be formatted during a refresh, that row and every row below it silently keep their old values, which look current. If the servo type can't be read, loading or refreshing throws.

One bad value should affect only its own row, showing the raw text, or blank if there is none. A failed type read should leave a refresh's existing values alone, and on load give tables without rows. The operator should get one message per failed type read, failed state read, or refresh with bad rows.

The refresh wraps its whole row loop in a single try whose catch block is empty. Once any row throws, the loop is over. Rows above it already have new values, while that row and everything below keep whatever they held before. Nothing marks the boundary, so a half-refreshed table looks exactly like a good one. On a diagnostic screen that is worse than a visible failure, because a stale speed or fault code reads as live.

The type lookup has the opposite problem. GetServoAxisType stores the return code in ret and never looks at it, then casts data straight to an sbyte array. data starts as a plain object, so if a failed read leaves it untouched, the cast throws InvalidCastException. In the refresh that call sits above the try, so the exception escapes to whoever triggered the refresh. During table building there is no protection around it either, so it ends the load.

For the rows, I want the try inside the loop, around a single cell. Before calling the formatter I put the item's raw text into value. If the formatter throws, the assignment never happens and value still holds the raw text, which is the most useful thing left to show. If the item itself is missing, reading the raw text throws and value stays an empty string. A blank cell is honest there, whereas the previous value would not be. The branch for an unrecognised type code has to set value back to empty explicitly, because it yields an empty cell today and would otherwise start showing raw text.

Take a table of 25 rows and a state that carries only 20 items. Today rows 0 to 19 are written, row 20 throws, and rows 20 to 24 keep their earlier contents without a word. With the new loop rows 0 to 19 get the same values, rows 20 to 24 go blank, and one message says that some parameters could not be parsed. Or take row 12 holding "4294967295". The formatters probably convert through a 32-bit integer, so that text would overflow. Today everything from row 12 down stays stale; afterwards row 12 shows 4294967295 as it stands and row 13 onward refreshes normally.

I could put guards into each numeric helper instead, but that spreads one decision over many functions and still misses an absent item. Catching per cell covers both causes in one place. I keep the broad Exception type because the causes differ and the reaction is the same for all of them. The message comes after the loop, behind a flag, so a state with many bad items does not print a line for each one.

The whole-loop try also covered a selected index with no table, since the dictionary indexer throws. TryGetValue makes that case explicit and returns quietly, which is what happens today in effect. The write into the CurValueName column ends up outside any try. It puts a string into an existing column of an existing row, so I don't expect it to throw, and if it ever did I would rather know.

For the type, I treat a non-zero ret, data that is not an sbyte array, and an array too short for the axis as one failure. With types { 1, 1, 3 } and axis 5 selected, today's code throws IndexOutOfRangeException; the new code prints a message and returns a marker. With { 1, 3 } and no selection it still returns 1, because -1 still falls back to the first entry. The marker is int.MinValue because the real codes are sbytes, so even a reported -1 can't be mistaken for it. One behaviour does shift: a non-zero return code that comes with a usable array is now refused. Non-zero probably means failure elsewhere in this class too, but that is worth confirming against the command layer.

What each caller does with the marker matters. A refresh returns before touching the table, so existing values survive. Table building falls into the default branch and yields columns without rows. The view binds its grid to AxisDtDict[index] and sets widths on the named columns, so a table per axis with its columns must still exist, and it does. Such rowless tables do not fill themselves on a later refresh; the view has to call LoadView again. I also read the type once before the loop and pass it in, otherwise a single failure would print a message for every axis.

The state read has a quieter gap. When the retries finish and state is still null, the method just returns it, and the refresh probably stops there without comment. A message before the return closes that. The three message texts go through PrintTranslatedMessage, so they probably want entries in the translation resources.

Tests should pin down a bad item in the middle of a state with later rows still refreshed, a short state giving blanks, an unknown code still giving empty cells, and a failed type read leaving refreshed values untouched. Each failing case should also check that exactly one message is printed per refresh or load for that cause.

@@ -123,6 +123,9 @@
         {
             AxisDtDict = new Dictionary<int, DataTable>();
 
+            // Read once for all tables, so a failed read prints one message, not one per axis.
+            int type = GetServoAxisType();
+
             // The loop condition calls AxisCount on every pass, so the controller is queried again
             // each time; the dictionary keys run from 0 to count-1.
             for (int i = 0; i < AxisCount(); i++)
@@ -134,10 +137,9 @@
                 dt.Columns.Add(CurValueName, typeof(string));
                 dt.Columns.Add(CommentName, typeof(string));
 
-                // GetServoAxisType picks the layout from the type of the view's selected axis, or
-                // of the first axis when none is selected, so every table built in this loop gets
-                // the same layout.
-                GetDataRow(dt);
+                // The type is that of the view's selected axis, or of the first axis when none is
+                // selected, so every table built in this loop gets the same layout.
+                GetDataRow(dt, type);
 
                 AxisDtDict.Add(i, dt);
                 // Overwritten on each pass; because all tables share one layout, it ends as that
@@ -148,11 +150,17 @@
         }
 
         /// <summary>
-        /// An unknown type code leaves the table with its columns but no rows.
-        /// </summary>
-        private void GetDataRow(DataTable dt)
-        {
-            switch (GetServoAxisType())
+        /// Returned by GetServoAxisType when the type could not be read; it lies outside the sbyte
+        /// range, so no code reported by the controller can equal it.
+        /// </summary>
+        private const int ServoTypeUnread = int.MinValue;
+
+        /// <summary>
+        /// An unknown or unread type code leaves the table with its columns but no rows.
+        /// </summary>
+        private void GetDataRow(DataTable dt, int type)
+        {
+            switch (type)
             {
                 case 1://IS620N
                     GetIS620NDataRow(dt);
@@ -175,20 +183,24 @@
         private int GetServoAxisType()
         {
             object data = new object();
-            // Reads the SERVO_TYPE entry of the SYS_CONFIG node. The result is cast to an sbyte
-            // array and indexed by axis number, so it must be long enough to cover the selected
-            // axis.
+            // Reads the SERVO_TYPE entry of the SYS_CONFIG node, an sbyte array indexed by axis
+            // number.
             string itemPath = Command.GetItemPathCode(Controller.PathCode, (uint)NodeItemType.SYS_CONFIG);
             int ret = Command.GetData(itemPath, (uint)SystemConfigParaType.SERVO_TYPE, ref data);
 
-            sbyte[] typeArr = new sbyte[8];
-            typeArr = (sbyte[])data;
             // A value of -1 means no axis is selected, and the first axis's type is used instead.
-            if (base.View.CurrentSelectedAxis() == -1)
-            {
-                return typeArr[0];
-            }
-            return typeArr[base.View.CurrentSelectedAxis()];
+            int axis = base.View.CurrentSelectedAxis();
+            if (axis == -1)
+                axis = 0;
+
+            // An array too short to cover the axis counts as a failed read as well.
+            sbyte[] typeArr = data as sbyte[];
+            if (ret != 0 || typeArr == null || axis >= typeArr.Length)
+            {
+                Logger.PrintTranslatedMessage("获取伺服类型失败");
+                return ServoTypeUnread;
+            }
+            return typeArr[axis];
         }
 
         /// <summary>
@@ -351,16 +363,24 @@
 
             int index = base.View.CurrentSelectedAxis();
             int type = GetServoAxisType();
-
-            // Any exception ends the refresh with no message, such as a selected index with no
-            // dictionary key, text that won't parse as a number, or a state with fewer items than
-            // rows. Rows written before the exception keep their new values.
-            try
-            {
-                DataTable dt = AxisDtDict[index];
-                for (int row = 0; row < dt.Rows.Count; row++)
+            // The failed read has already been reported; the values shown so far stay.
+            if (type == ServoTypeUnread)
+                return;
+
+            DataTable dt;
+            if (!AxisDtDict.TryGetValue(index, out dt))
+                return;
+
+            // A row that fails does not stop the rows after it.
+            bool hasBadRow = false;
+            for (int row = 0; row < dt.Rows.Count; row++)
+            {
+                string value = "";
+                try
                 {
-                    string value = "";
+                    // The raw text stays in place when the formatter throws; a state without this
+                    // item leaves the cell empty.
+                    value = SbyteArr_string(state.stStateItem[row].cStateItem);
                     switch (type)
                     {
                         case 1://IS620N
@@ -373,16 +393,21 @@
                             value = GetIS660NCellValue(state, row);
                             break;
                         default:
+                            value = "";
                             break;
                     }
-
-                    // Writes the formatted value into the column named by CurValueName.
-                    dt.Rows[row][CurValueName] = value;
                 }
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception)
+                {
+                    hasBadRow = true;
+                }
+
+                // Writes the value into the column named by CurValueName.
+                dt.Rows[row][CurValueName] = value;
+            }
+
+            if (hasBadRow)
+                Logger.PrintTranslatedMessage("部分伺服参数解析失败");
         }
 
         /// <summary>
@@ -586,6 +611,9 @@
 
                 Thread.Sleep(20);
             }
+
+            if (state == null)
+                Logger.PrintTranslatedMessage("获取伺服状态失败");
 
             return state;
         }
